When a tutorial arrow is placed on a GameObject, it is positioned once and never moves again. If that object then slides or scrolls, the arrow keeps pointing at empty space and misleads the player. Callers should be able to ask for the arrow to stay on the object as it moves, keeping its offset. Placement should remain one-time unless they ask for this.

The `GameObject` overload of `SetArrowPosition` reads the pivot's world position, projects it through the camera for layer 10, adds the doubled offsets and passes the resulting viewport point on. From then on only that point is known. `Update` does convert `arrowPosition_` to world space every frame, but the value it converts is frozen, so the arrow is fixed to a spot on the screen and not to the object. The pivot itself is forgotten as soon as the call returns.

Take a pivot at viewport (0.5, 0.5) with the default offsets of -0.1 and 0.1. The stored point is (0.3, 0.7). If the pivot slides to (0.8, 0.5), the arrow stays at (0.3, 0.7) today. With following requested, the next `Update` computes (0.6, 0.7) and the arrow moves with its target. Without the request, the result is still (0.3, 0.7), exactly as now.

A caller could call the method again every frame, but then each screen with a moving target needs its own loop and has to know when to stop. `Update` already does the per-frame work here, so remembering the pivot and its offsets and refreshing the viewport point just before the conversion is the smaller step. I move the projection into a helper so that the first placement and the later refreshes use the same arithmetic. The request is a trailing optional parameter that defaults to off. Existing calls, including those that pass a plain position, compile and behave as they do now.

The main risk is a stale pivot overriding a newer position. The `Vector3` overload therefore clears the remembered pivot, and the `GameObject` overload sets it only after calling that one, so a later one-time placement also ends following. `SetDragArrowPosition` writes the fields directly, so it needs its own clear. The refresh sits inside the `arrowPositionAssigned_` check, so anything that resets that flag suspends following too. Starting a new step probably does so, and any later placement through these methods replaces or clears the pivot. If the pivot is destroyed, Unity's null comparison skips the refresh and the arrow rests at the last computed point. An inactive pivot is still tracked through its transform. Following does look up the layer camera each frame, and it relies on that camera existing just as the single placement already does; only callers who opt in take on that cost and that dependency.

A test should move a pivot after placing the arrow and check that the arrow moves by the same viewport distance when following is requested and stays put when it is not. It should also check that a fixed position or a drag position set afterwards wins over the pivot on the next `Update`, and that destroying the pivot leaves the arrow in place without an exception.

@@ -57,6 +57,12 @@
     private Vector3 arrowPosition_;
     private bool arrowPositionAssigned_ = false;
     /// <summary>
+    /// While this is set and arrowPositionAssigned_ is true, Update recomputes arrowPosition_ from
+    /// it every frame. Setting another arrow position replaces or clears it.
+    /// </summary>
+    private GameObject arrowPivot_;
+    private Vector2 arrowPivotOffset_;
+    /// <summary>
     /// While false, Update calls EnableCameraCollision(false) each frame, so UICameras created
     /// after the step began are disabled too.
     /// </summary>
@@ -592,13 +598,31 @@
 
     public static void SetArrowPosition(Vector3 viewportPos)
     {
+        // A fixed position ends any following started earlier.
+        instance.arrowPivot_ = null;
         // Only stores the value; Update applies it next frame, treating it as a viewport point of
         // the root UI camera.
         instance.arrowPositionAssigned_ = true;
         instance.arrowPosition_ = viewportPos;
     }
 
-    public static void SetArrowPosition(GameObject pivot, float offsetX = -0.1f, float offsetY = 0.1f)
+    /// <summary>
+    /// Places the arrow next to the pivot. With follow set, the arrow keeps its offset to the pivot
+    /// while the pivot moves; otherwise the position is taken once.
+    /// </summary>
+    public static void SetArrowPosition(GameObject pivot, float offsetX = -0.1f, float offsetY = 0.1f, bool follow = false)
+    {
+        SetArrowPosition(GetPivotViewportPosition(pivot, offsetX, offsetY));
+
+        if (follow)
+        {
+            // Must come after the call above, which clears the pivot.
+            instance.arrowPivot_ = pivot;
+            instance.arrowPivotOffset_ = new Vector2(offsetX, offsetY);
+        }
+    }
+
+    private static Vector3 GetPivotViewportPosition(GameObject pivot, float offsetX, float offsetY)
     {
         Vector3 pos = pivot.transform.position;
         // Projects the pivot through the camera that renders layer 10.
@@ -608,11 +632,12 @@
         pos.x = pos.x + (offsetX * 2f);
         pos.y = pos.y + (offsetY * 2f);
 
-        SetArrowPosition(pos);
+        return pos;
     }
 
     public static void SetDragArrowPosition(Vector3 viewportPos)
     {
+        instance.arrowPivot_ = null;
         instance.arrowPositionAssigned_ = true;
         instance.arrowPosition_ = viewportPos;
     }
@@ -660,6 +685,12 @@
 
         if (arrowPositionAssigned_)
         {
+            // A destroyed pivot compares equal to null, which leaves the arrow at its last position.
+            if (null != arrowPivot_)
+            {
+                arrowPosition_ = GetPivotViewportPosition(arrowPivot_, arrowPivotOffset_.x, arrowPivotOffset_.y);
+            }
+
             // Converts the viewport position to world space on the root UI camera and flattens z
             // to 0.
             Vector3 arrorPos = rootCamera.cachedCamera.ViewportToWorldPoint(arrowPosition_);
